The startup check of the payment order type catalogue only compares the row total with 10. Ten rows where some have a blank Nombre pass as healthy, and when the catalogue is reloaded nobody looks at whether that worked, so a table that stays wrong goes unnoticed.

The check should also treat rows without a Nombre as an incomplete catalogue and reload it, and should report an error saying what is wrong if the catalogue is still incomplete afterwards. A count that cannot be read, including an unparseable one, should come back as -1 and never trigger a reload.

CheckCatalogo asks for one number and compares it with a literal 10. If the number is neither -1 nor 10, it calls LoadCatalogo and finishes. That answers whether the table has the right size, which is weaker than whether the catalogue can be used. Two situations slip through: a table of the right size whose rows are damaged, and a reload that does not bring the table to the right state.

The damage I can define without guessing at the seed data is a missing Nombre. A payment order type with no name is of no use to whoever has to pick or read it, whatever its id. OrdenPagoManagment resolves TipoPago through ToSelectById, so a nameless row can end up attached to a real order. I considered testing Siglas in the same way, but an abbreviation may legitimately be blank for some type, and I would have to check the bundled script first. A wrong assumption there would reload the catalogue on every start, so I limit the test to Nombre.

The second gap is the silent reload. Suppose the script leaves 9 rows. Today the method ends normally, and the next start finds 9 again and runs the script again, with nothing said by this method on either occasion. The same happens with a table that keeps an eleventh row the script does not remove. I want the check to run again after LoadCatalogo and to report what it finds, because the state of the table is the only evidence that the load did its job.

Since the same question is asked before and after the load, I put it in one private method, DescribirProblemaCatalogo, which returns a text when something is wrong and null otherwise. A bool would be enough to decide on the reload, but the report afterwards needs to say whether the total or the names are at fault, and with what numbers. Returning the text keeps the decision and its explanation from drifting apart. The expected total becomes a constant, because it now appears both in a comparison and in a message.

The counting code already opens a connection, runs a scalar, hands errors to ExceptionUtilKernel and closes in its finally block. Copying all of that for a second count would be wasteful, so I move the body into a private ContarRegistros that receives the query, and CountCatalogo becomes a call to it with the same count statement. CountCatalogo stays public with its signature unchanged. A single statement returning both totals would save a round trip, but it would need a reader and a two-value result, and CountCatalogo would still have to exist. The second query only runs when the total is already right, so at most two small counts are made per inspection.

Sharing that body exposes a flaw in how the scalar is read. The present code passes result straight to long.TryParse as the out argument, and a failed parse writes 0 over the initial -1. For the row total, 0 differs from 10 and so causes a reload. For the nameless rows it would be worse, because 0 there means that everything is fine. I parse into a separate local and assign only on success, so -1 always means that the count is unknown. That does change what CountCatalogo returns in the unparseable case. A count(*) should practically never produce such a value, but the meaning of -1 has to be reliable now that two callers depend on it.

Take a table with 10 rows, two of them with an empty Nombre. Under the present lines count is 10, the condition is false, and the method ends without doing anything. Under the new lines the total matches, CountSinNombre gives 2, and the description says that there are 2 rows without Nombre, so LoadCatalogo runs. If the second inspection finds 10 rows and 0 without a name, it returns null and nothing is reported. If it still finds 2, an InvalidOperationException carrying that text goes to HandleKernelException.

Now take 9 rows that remain 9 after the script. Today LoadCatalogo is called once and the method stops there. With the new lines the call is the same, but the second inspection says that the table has 9 records and 10 were expected, and that reaches the error handler. With 10 properly named rows, neither version loads anything.

Connection failures must keep their current treatment. ContarRegistros catches the exception, reports it and returns -1, and DescribirProblemaCatalogo turns a total of -1 into null, so there is no reload. If the first count works and the second one fails, sinNombre is -1, the comparison with greater than zero is false, and again nothing is loaded. After a reload, a failed count does not produce a second message either, since the underlying exception has already been handled where it happened.

I pass the report to HandleKernelException directly instead of throwing it, although the surrounding catch would take it to the same place. Throwing merely to catch a few lines below hides the intent. CheckCatalogo also stays void, because ConnectionUtil calls it as a plain statement and does nothing with an outcome. An exception thrown by LoadCatalogo itself still lands in the existing catch, and in that case the second inspection is skipped, which is right because the failure has been reported already.

Two things rest on code elsewhere. The second inspection assumes that LoadCatalogo returns only once the script has finished, which is probably so but should be checked, since a background run would make the inspection too early. Whether a reload fixes a blank name also depends on how the script writes rows that already exist. If it skips them, the reload will repeat on each start as it does today for a wrong total, but now with a message explaining why. Rows marked IsEliminado are counted in both queries, so the two figures describe the same set of rows.

A test against a scratch database should pin down four states: ten named rows cause no load, nine rows cause one, ten rows with a null, empty or blanks-only Nombre cause one, and an unreachable server causes none. It should also cover a load that leaves the table incomplete and assert that the reported text carries the actual number. For CountCatalogo, the checks worth having are the plain total with deleted rows included, and -1 when the connection cannot be opened.

@@ -11,6 +11,11 @@
     //Management Class
     public class TipoOrdenPagoManagment :
         Behaviour<TipoOrdenPago> {
+        /// <summary>
+        /// Numero de registros con el que el catalogo se considera completo, incluye los eliminados
+        /// </summary>
+        private const long TotalRegistrosCatalogo = 10;
+
         //for single row actions call <ExecuteNonQuery>
         //for multiple row actions call <ExecuteNonQueryList> or <ExecuteNonQuery>
         //While on local use <ExecuteAssociative>, <ExecuteScalar> or <LoadDataTableNotAsync>,
@@ -62,42 +67,79 @@
         }
 
         /// <summary>
-        /// Metodo para verificar si el catalogo esta cargado
+        /// Metodo para verificar si el catalogo esta completo, si no lo esta lo carga
+        /// y reporta un error cuando sigue incompleto despues de la carga
         /// </summary>
         public static void CheckCatalogo() {
             try {
                 TipoOrdenPagoManagment management = new TipoOrdenPagoManagment();
-                // CountCatalogo swallows its own errors and returns -1, so this call does not
-                // throw on a database failure.
-                long count = management.CountCatalogo(EmpresaSingleton.GetConnectionStringMYSQL());
-                // Reload only when the count came back and differs from 10; -1 means the count
-                // failed, so a broken connection never triggers a reload.
-                if ((count != -1) && (count != 10)) {
-                    //Hay rows diferentes hay que cargar el catalogo
+                string connectionString = EmpresaSingleton.GetConnectionStringMYSQL();
+                // A count that failed is not described as a problem, so a broken connection
+                // never triggers a reload.
+                if (management.DescribirProblemaCatalogo(connectionString) != null) {
+                    //Hay rows diferentes o sin nombre, hay que cargar el catalogo
                     management.LoadCatalogo();
+                    // The load is judged by the state it leaves in the table.
+                    string problema = management.DescribirProblemaCatalogo(connectionString);
+                    if (problema != null) {
+                        ExceptionUtilKernel.HandleKernelException(new InvalidOperationException(
+                            "El catalogo sigue incompleto despues de cargarlo: " + problema));
+                    }
                 }
             } catch (Exception ex) {
                 ExceptionUtilKernel.HandleKernelException(ex);
             }
         }
 
+        /// <summary>
+        /// Describe por que el catalogo esta incompleto, regresa null si esta completo o si no se pudo contar
+        /// </summary>
+        private string DescribirProblemaCatalogo(string connectionString) {
+            long total = CountCatalogo(connectionString);
+            if (total == -1) {
+                return null;
+            }
+            if (total != TotalRegistrosCatalogo) {
+                return string.Format("cg_tipos_orden_pago tiene {0} registros y se esperaban {1}",
+                    total, TotalRegistrosCatalogo);
+            }
+            long sinNombre = CountSinNombre(connectionString);
+            if (sinNombre > 0) {
+                return string.Format("cg_tipos_orden_pago tiene {0} registros sin Nombre", sinNombre);
+            }
+            return null;
+        }
+
         public long CountCatalogo(string connectionString) {
+            // The count covers every row, including rows marked IsEliminado, unlike the 2016
+            // unit count, which skips deleted rows.
+            return ContarRegistros(connectionString, "Select count(*) from `cg_tipos_orden_pago`;");
+        }
+
+        private long CountSinNombre(string connectionString) {
+            // Covers deleted rows too, so it describes the same rows as CountCatalogo.
+            return ContarRegistros(connectionString,
+                "Select count(*) from `cg_tipos_orden_pago` where Nombre is null or trim(Nombre)='';");
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta de conteo, regresa -1 si falla o si el resultado no es un numero
+        /// </summary>
+        private long ContarRegistros(string connectionString, string query) {
             long result = -1;
             MySqlCommand command = null;
             MySqlConnection connection = null;
             try {
                 connection = new MySqlConnection(connectionString);
-                // The count covers every row, including rows marked IsEliminado, unlike the 2016
-                // unit count, which skips deleted rows.
-                command = new MySqlCommand("Select count(*) from `cg_tipos_orden_pago`;", connection) {
+                command = new MySqlCommand(query, connection) {
                     CommandTimeout = 36000
                 };
                 connection.Open();
                 object o = command.ExecuteScalar();
-                if (o != null) {
-                    // A result that does not parse leaves result at 0, not -1, which the caller
-                    // treats as an off count and reloads.
-                    long.TryParse(o.ToString(), out result);
+                long parsed;
+                // A result that does not parse keeps -1, because 0 is a valid count.
+                if ((o != null) && long.TryParse(o.ToString(), out parsed)) {
+                    result = parsed;
                 }
             } catch (Exception ex) {
                 ExceptionUtilKernel.HandleKernelException(ex);
